When one of the surface record tests fails, the result says little about why. A failed file check gives only a true or false, a changed record shows up as differing bytes, and a wrongly accepted record text does not say what was read from it. A session save that writes no record, or a wrong one, also passes the checks made right after saving, so it looks like a restore problem later. Failures should show what is on disk or what was read, and a bad write should fail at the save. No existing check may become weaker.

These tests are about a file on disk, yet their checks almost never say anything about that file. After the first save the round-trip test asserts that no record exists, and after the second it asserts that no .tmp file exists. Both are bare Assert.False calls on File.Exists, so a failure reports that true came back where false was expected. Whoever reads it then has to rerun the test and look into a temp folder to learn what was written.

The second of those checks has a larger gap. It looks only for a leftover .tmp file, and a save that does nothing at all satisfies it perfectly. Suppose SaveCurrentSession skips the record after both placements: no .tmp is there, the assertion passes, and the test moves on to loading the structures into the next world. The failure then probably appears as a wrong surface there, which points at restoring when the fault is in writing. A record stored under the wrong id misleads in the same way.

So I check the record at the point where it is saved. It has to exist, SurfaceRecord.TryRead has to accept its text, and it has to hold Surface.Path under fieldId and Surface.Road under rectangleId. Those are the values the test has just chosen, so nothing new is demanded of the product. With the skipped save, the present lines let the test continue, while the new ones stop with "The save wrote no record." and the state of the folder. I leave the entry count alone, since the two lookups already say what matters.

The folder state comes from one small helper that takes the storage root, lists each file in the session folder and puts its text on one line with the line ends escaped. Escaping matters because this format is line based, and a stray carriage return or blank line would otherwise vanish in the output. I could write a separate message at each check, but the useful evidence is the same everywhere: which files are there and what they say.

The message argument is built even when the check passes, so the helper must not throw in ordinary cases. The first save happens before any choice is made, and the session folder may well not exist by then, so a missing folder yields a plain sentence. An empty folder reports 0 files. If a file were still held open, reading it could throw and hide the message, but the test would fail anyway, and a save that leaves its file open is a fault in itself.

The unreadable-record test compares bytes with Assert.Equal, which reports a mismatch between two arrays of numbers. If the save replaced the record with the new Road choice, the reader would have to turn those numbers back into text. I compare the same two arrays with SequenceEqual, which is just as strict on length and content, and attach the folder description so the replacement text is readable. What is lost is the position of the first difference, and the text itself serves better. The check for the log line also gains a message, so a missing warning can be read next to the state of the file.

For the format rules, the theory asserts that TryRead returns false and discards what was read if it returns true. Take the text with "x BiomePainter Path unchanged" under a version 2 header. If the reader began skipping such lines before checking the id, the present check would say only that true was returned. The new message would quote the text and report 0 entries and 1 skipped lines, which leads straight to the cause. I keep the result in a local so the message can use the record, and I read it with a null-conditional because on the passing path it is null.

All of this stays inside the tests, and every existing condition is still asserted. The new messages matter only on failure, so what really needs pinning down is the write itself, and the added checks after the save do that.

@@ -29,6 +29,24 @@
     /// </summary>
     private static string RecordPath(string root) => Path.Combine(root, Session, "tidyterrain-surface");
 
+    /// <summary>
+    /// What the session folder holds, for failure messages: each file's name and its text on one line.
+    /// </summary>
+    private static string Describe(string root)
+    {
+        var folder = Path.Combine(root, Session);
+        if (!Directory.Exists(folder)) return "There is no session folder.";
+
+        var files = Directory.GetFiles(folder);
+        var found = new StringBuilder($"The session folder holds {files.Length} file(s).");
+        foreach (var file in files)
+            found.Append($"\n  {Path.GetFileName(file)}: {OneLine(File.ReadAllText(file))}");
+        return found.ToString();
+    }
+
+    /// <summary>The text in quotes, with its line ends written out as \r and \n.</summary>
+    private static string OneLine(string text) => "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
     /// <summary>The game's storage manager with the session active.</summary>
     private static StorageManager Storage(string root)
     {
@@ -48,14 +66,21 @@
             var storage = Storage(root);
             storage.SaveCurrentSession();
             // A save with no choices yet writes no record.
-            Assert.False(File.Exists(RecordPath(root)));
+            Assert.False(File.Exists(RecordPath(root)), $"A save without choices wrote a record. {Describe(root)}");
 
             fieldId = BuildUi.Place(world.Settlement, BuildUi.Template(BuildUi.LevelField), Surface.Path).GetStructureID();
             // submit: true confirms with Submit instead of Click; both paths must record a choice.
             rectangleId = BuildUi.Place(world.Settlement, BuildUi.Template("Rectangle", TotalTerrainIds.Rectangle), Surface.Road, submit: true).GetStructureID();
             storage.SaveCurrentSession();
+            // The record is checked here, so that a bad write is not taken for a bad restore below.
+            Assert.True(File.Exists(RecordPath(root)), $"The save wrote no record. {Describe(root)}");
+            Assert.True(SurfaceRecord.TryRead(File.ReadAllText(RecordPath(root)), out var saved), $"The saved record cannot be read back. {Describe(root)}");
+            Assert.True(saved.TryGet(fieldId, out _, out var fieldSurface) && fieldSurface == Surface.Path,
+                $"The record does not hold Path for structure {fieldId}. {Describe(root)}");
+            Assert.True(saved.TryGet(rectangleId, out _, out var rectangleSurface) && rectangleSurface == Surface.Road,
+                $"The record does not hold Road for structure {rectangleId}. {Describe(root)}");
             // No .tmp file beside the record may remain after the save.
-            Assert.False(File.Exists(RecordPath(root) + ".tmp"));
+            Assert.False(File.Exists(RecordPath(root) + ".tmp"), $"The save left its .tmp file. {Describe(root)}");
         }
 
         // The game loads the structures with their saved ids, here in the other order.
@@ -88,9 +113,11 @@
         storage.SaveCurrentSession();
 
         // Saving the session must not overwrite the unreadable record with the new Road choice.
-        Assert.Equal(bytes, File.ReadAllBytes(RecordPath(root)));
-        Assert.False(File.Exists(RecordPath(root) + ".tmp"));
-        Assert.True(World.Logged("cannot be read; it is left as it is"));
+        Assert.True(bytes.AsSpan().SequenceEqual(File.ReadAllBytes(RecordPath(root))),
+            $"The save changed the unreadable record. {Describe(root)}");
+        Assert.False(File.Exists(RecordPath(root) + ".tmp"), $"The save left a .tmp file. {Describe(root)}");
+        Assert.True(World.Logged("cannot be read; it is left as it is"),
+            $"Nothing was logged about the unreadable record. {Describe(root)}");
     }
 
     /// <summary>
@@ -113,7 +140,9 @@
     [InlineData("tidyterrain-surface 2\nx BiomePainter Path unchanged\n")]
     public void A_record_text_breaking_a_format_rule_is_rejected_whole(string text)
     {
-        Assert.False(SurfaceRecord.TryRead(text, out var record));
+        var accepted = SurfaceRecord.TryRead(text, out var record);
+        Assert.False(accepted,
+            $"Accepted {OneLine(text)} with {record?.Count} entries and {record?.SkippedBiomePainters} skipped lines.");
         // On rejection the record is null, not partly filled.
         Assert.Null(record);
     }
